The scene can only be advanced for a fixed number of seconds. Callers that wait for something to happen, such as an animation finishing or a window opening, have to guess a duration. They need a way to advance frames until a condition holds, with a time limit, and to learn whether it held.

Today `Run` is the only way to move the scene forward. It is a do-while that calls `Application.RunFrame(FRAME)` and subtracts `FRAME` until less than half a frame remains. A caller therefore has to know in advance how long to run. The tests do this: they call `scene.Run(0.5f)` and then read `scene.target.transform`. That works only while the chosen duration happens to cover what they wait for. If it is too short, the check fails. If it is too long, frames are spent for nothing, and nobody can tell the moment the state was reached.

I want a companion method that takes a condition and a maximum number of seconds. It checks the condition before each frame, stops as soon as the condition is true, and returns whether it became true within the limit. Passing a condition into `Run` and looping in the caller would be clumsier: every caller would repeat the frame arithmetic. So the limit should count frames the same way `Run` does, with the same half-frame tolerance. That keeps the exact power-of-two subtraction from the `FRAME` comment. A limit of 0.5 then gives up after exactly 32 frames, like `Run(0.5)`. `Func<bool>` needs `using System;`. That import adds no clash here, because the file names no `Object` or `Random` that UnityEngine also defines.

Unlike `Run`, the new method uses a plain while loop with the condition first. A condition that is already true runs no frame, and a limit of 0 runs none either. That is the natural meaning of "until", and I document it next to the loop. The condition is checked again after the last allowed frame, so a state reached on frame 32 still counts as success.

Two examples show the behaviour. With a condition that turns true on the 10th frame and a limit of 0.5, the method runs 10 frames and returns true. With a condition that never holds, it runs 32 frames and returns false, with the scene in the same state `Run(0.5f)` leaves it in. `Run` itself does not change, so existing callers behave exactly as before. A test should pin down the 32-frame cap, the zero-frame case for an already-true condition, and the true result on the last frame.

@@ -5,6 +5,7 @@
  * host's static scene list when it is created. Run then advances that scene in fixed frames, and
  * Program and the tests drive and check it through the public fields.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,4 +109,21 @@
             seconds -= FRAME;
         } while (seconds > FRAME / 2);
     }
+
+    /// <summary>
+    /// Кадры, пока условие не выполнится, но не дольше стольких секунд; true, если выполнилось.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The condition is checked before every frame, so one that already holds runs no frame;
+        // the limit counts frames like Run, so a limit of 0.5 gives up after 32 frames.
+        while (!condition())
+        {
+            if (maxSeconds <= FRAME / 2)
+                return false;
+            Application.RunFrame(FRAME);
+            maxSeconds -= FRAME;
+        }
+        return true;
+    }
 }
